Pressing Start does not start the game at once. The game begins one frame later, but the controller already counts as running. A Quit in that gap goes to the field as an abort before anything has started, and then the game starts anyway, even though the player asked to stop.

Likewise, once Quit has been accepted in standby the buttons stay live for a frame, and Help can still open while the application fades out.

Commands that arrive in these gaps should do what the player meant. A Quit before the game begins should cancel the start and return to standby. Help should not open once the application is quitting.

Today CommandStart moves the phase from STANDBY to RUN straight away and then runs GameStartSequence. That coroutine waits one frame with yield return null, then disables the start button and calls itsGameField.StartGame(). So for one frame the controller reports RUN while the field has not started anything.

CommandQuit reads only the phase. In RUN it calls itsGameField.AbortGame(). Take a Quit that lands in the next frame, before the coroutine resumes. UI click handling runs in Update, and coroutines resume after it, so such a Quit is handled first. It therefore aborts a game that does not exist yet. What AbortGame does on an idle field still has to be checked, but it is probably nothing. Then GameStartSequence resumes and calls StartGame regardless.

Here is the timeline in the current code. Frame N: Start is pressed, the phase becomes RUN and the coroutine yields. Frame N+1: Quit is pressed and AbortGame is called. After Update the coroutine resumes and StartGame runs. The game is now running even though the last thing the player pressed was Quit. The phase is still RUN, so Quit has to be pressed once more just to abort it.

The root cause is that one phase value covers two states: "a start is pending" and "a game is in progress". Quit means different things in each, so the fix is to tell them apart. I will add a STARTING value to the private enum. CommandStart will set STARTING instead of RUN. GameStartSequence will switch to RUN only when it actually disables the start button and calls StartGame. The enum is private and the public command names stay unchanged, so the listeners wired to CommandStart, CommandHelp and CommandQuit still compile and bind as before.

For cancelling I will keep the Coroutine that StartCoroutine returns in a new field. In STARTING, CommandQuit will stop that coroutine, clear the field and put the phase back to STANDBY. It will not call AbortGame, because there is nothing to abort. The start button was never disabled in this path, so it needs no re-enabling.

As a second safety, the coroutine clears the field when it resumes and exits with yield break unless the phase is still STARTING. That way a stale coroutine can never start a game behind the controller's back.

I considered a simpler route: keep RUN and only add a "started" flag checked in CommandQuit. That spreads one state over two variables. GameEnded, which already tests for RUN, would then need to consult the flag too. A distinct phase value keeps every check as the single phase comparison the file already uses. GameEnded can stay as it is. The field only calls back after StartGame, and by then the phase is RUN.

Here is the same timeline with the change. Frame N: Start is pressed, the phase becomes STARTING and the routine is stored. Frame N+1: Quit is pressed, the routine is stopped and the phase returns to STANDBY. StartGame is never called, AbortGame is never called, and one more Quit leaves the application. Without a Quit in the gap, frame N+1 resumes the coroutine, disables the start button, sets RUN and calls StartGame, exactly as before.

Consider a Start that comes after a cancel in the same frame. The old routine has been stopped, so only the new one remains, and it proceeds because the phase is STARTING again. A second Start press while in STARTING is rejected, because CommandStart only accepts STANDBY.

The quit path has a similar gap. CommandQuit in STANDBY sets ENDING, but EndingSequence also waits one frame before making the three buttons non-interactable. Start is already refused outside STANDBY. CommandHelp, however, is not gated at all, so Help pressed in that frame opens while the message shows and the screen fades out. I will make CommandHelp return without doing anything in ENDING and QUIT. I am leaving help in the other phases alone, including during a game, because the current code allows it there and nothing about the pending-start problem calls for changing that.

The summary comment on CommandQuit must cover the new case, and CommandStart needs a short comment on why the phase is STARTING rather than RUN. Otherwise a later reader may "simplify" it back.

A test should pin down the following. Start followed by Quit before the next frame's coroutine step never calls StartGame or AbortGame, and leaves the phase at STANDBY with the start button still enabled. Start alone still reaches StartGame after one frame with the phase at RUN. Quit during RUN still calls AbortGame and leaves the phase at RUN until GameEnded arrives. Help after an accepted Quit in STANDBY does not call OpenHelp.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 public class GameMasterController:MonoBehaviour{
-	private enum enumGamePhase{INIT,OPENING,STANDBY,RUN,ENDING,QUIT};
+	private enum enumGamePhase{INIT,OPENING,STANDBY,STARTING,RUN,ENDING,QUIT};
 	
 	[SerializeField]private	GameFieldController		itsGameField;
 	[SerializeField]private	HelpManager				itsHelpManager;
@@ -17,6 +17,7 @@
 	[SerializeField]private	UiButtonSwitcher		itsQuitButton;
 	[SerializeField]private	CameraBackgroundFader	itsBackgroundFader;
 	private		enumGamePhase		itsPhase;
+	private		Coroutine			itsStartRoutine;
 	
 	void Awake(){
 		itsPhase=enumGamePhase.OPENING;
@@ -44,28 +45,46 @@
 	
 	public	void CommandStart(){
 		if(itsPhase==enumGamePhase.STANDBY){
-			itsPhase=enumGamePhase.RUN;
-			StartCoroutine(GameStartSequence());
+			// The game itself starts one frame later; until then the phase is STARTING so that a
+			// Quit in between can still call the start off.
+			itsPhase=enumGamePhase.STARTING;
+			itsStartRoutine=StartCoroutine(GameStartSequence());
 		}
 	}
 	IEnumerator GameStartSequence(){
 		yield return null;
+		itsStartRoutine=null;
+		if(itsPhase!=enumGamePhase.STARTING){
+			yield break;
+		}
 		itsStartButton.SetInteractable(false);
+		itsPhase=enumGamePhase.RUN;
 		itsGameField.StartGame();
 	}
 	
 	public	void CommandHelp(){
+		// Once Quit has been accepted the application is on its way out, so no help is opened.
+		if(itsPhase==enumGamePhase.ENDING||itsPhase==enumGamePhase.QUIT){
+			return;
+		}
 		itsHelpManager.OpenHelp();
 	}
 	
 	/// <summary>
 	/// During a game Quit only aborts it. The phase stays RUN until GameEnded, so leaving needs a
-	/// second press in STANDBY.
+	/// second press in STANDBY. A Quit between Start and the game actually starting calls the start
+	/// off and returns straight to STANDBY.
 	/// </summary>
 	public	void CommandQuit(){
 		if(itsPhase==enumGamePhase.STANDBY){
 			itsPhase=enumGamePhase.ENDING;
 			StartCoroutine(EndingSequence());
+		}else	if(itsPhase==enumGamePhase.STARTING){
+			if(itsStartRoutine!=null){
+				StopCoroutine(itsStartRoutine);
+				itsStartRoutine=null;
+			}
+			itsPhase=enumGamePhase.STANDBY;
 		}else	if(itsPhase==enumGamePhase.RUN){
 			itsGameField.AbortGame();
 		}
